When the configuration screen opens it asks the device for all of its settings, and the replies fill the text boxes one by one as they arrive. Nothing on the screen shows how far that has got. A box that never gets a reply just keeps its old text, so the user cannot tell a finished read from a partial one, or from a device that is not answering.

The window caption should show how many different settings have been received and shown since the screen opened. The number should rise as replies come in. Repeated replies for the same setting, unknown codes and packets that cannot be decoded should not count.

Today the load handler sets the form's size and calls btnRead_Click with null arguments. The Read handler is defined elsewhere and probably issues a RequestData for every setting. The answers come back later, one packet at a time, through OnDataRecieved. That method switches on byte 1 and decodes the value with BitConverter. It stores the value in the matching m field and queues a SetTextInvoke call. That is all the feedback there is. A code with no case falls out of the switch silently. A packet too short for its read throws inside BitConverter and is swallowed by the catch. Neither case leaves any trace. After a read, the screen looks the same whether every reply arrived or only a handful.

I want a running count of distinct setting codes that have been decoded and shown, displayed in the form's caption. The caption suits this because this partial class can rely on it. I do not know which other controls the designer part holds, and I do not want to invent a status label. Counting distinct codes, not packets, matters. If the user presses Read again, or the device repeats a reply, the number should stay the number of settings the screen actually holds, not keep growing.

The count must ignore codes the switch does not know. So the switch gets a default case that returns straight away. The value is marked only after the switch has finished normally. A packet that throws during decoding never reaches the marking call, because the exception jumps to the catch first. The count therefore means "settings whose value is on screen". The summary above OnDataRecieved says unknown codes fall through and change nothing. That stays true, but I will reword it to say they hit the default case and are not counted either.

Threading is the main edge case. OnDataRecieved runs on whatever thread delivers the packet, so the set of received codes is written off the UI thread. I keep the codes in a HashSet<int> and lock on the set for every access. Add returns whether the code was new, so the caption is touched only when the count actually changes. The caption update copies SetTextInvoke's approach. If InvokeRequired is true, it queues itself with BeginInvoke through a MethodInvoker, so no new delegate type is needed. Otherwise it reads the count under the lock and sets this.Text. Any exception is caught and dropped, as SetTextInvoke does, for example BeginInvoke failing before the handle exists. The queued update reads the count when it runs, not when it was queued, so a burst of replies simply ends with the latest number.

The base caption has to be captured before the first request goes out. Otherwise the first update would have nothing to append to. In the load handler I store this.Text in a field and show the initial count of zero, then call btnRead_Click as before. The sizing lines and the Read call itself stay as they are. HashSet needs System.Collections.Generic, so that import is added next to the existing ones.

I considered resetting the count at the start of each read. That would need changes in the Read handler, which lives in another part of the class. It would also make the number drop back to zero while the boxes still show the previous values. A count since the screen opened matches what the boxes show, so I leave it that way. I also considered colouring boxes that got no reply. That would mean walking every text box on the form, including ones that are not settings, which is a larger and riskier change than this.

Here are some examples. A packet whose byte 1 is 96, with the bytes 0x00 0x00 0x80 0x3F at offsets 3 to 6, today sets mDavg to 1 and shows 1 in txtDavg, and nothing else changes. With the change it does the same, and the caption becomes the original caption followed by " (1 received)". A second identical packet updates the box again but leaves the caption alone. A packet whose byte 1 is 170 changes nothing today and changes nothing afterwards, because it hits the default case. A packet with byte 1 equal to 97 but only five bytes throws in ToSingle. Today it is dropped, and afterwards it is still dropped and not counted.

A test should check these things. Feeding the same known code twice gives a count of one. An unknown code leaves the count unchanged. A truncated float packet leaves both the box and the count unchanged. Packets delivered from a worker thread end with the caption showing the number of distinct decoded codes once the UI thread has processed its queue.

@@ -9,6 +9,7 @@
  * reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using UsbLibrary;
@@ -18,6 +19,12 @@
 {
     public partial class OLDfrmEtcConfig : System.Windows.Forms.Form
     {
+        // Setting codes that have produced a decoded value since this screen opened. Written from
+        // the receiving thread, so every access takes a lock on the set itself.
+        private HashSet<int> mReceivedCodes = new HashSet<int>();
+        // The caption the form had when it loaded, before the received count was appended.
+        private string mBaseTitle;
+
         /// <summary>
         /// Leaves pFrmMain unset. Only the constructor that takes the main window assigns it, and
         /// loading, closing and every send or request go through it.
@@ -55,6 +62,10 @@
             // Width and Height are the outer size of the form, so 1036 by 798 pixels includes the
             // title bar and borders, not just the client area.
             this.Height = 798;
+            // Remembers the designer's caption so the received count can be appended to it, and
+            // shows a count of zero before any request goes out.
+            mBaseTitle = this.Text;
+            ShowReceivedCount();
             // Reuses the Read button's handler with null sender and null event args.
             btnRead_Click(null, null);
         }
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Handles one reply packet from the device. Byte 1 selects the setting and the value
-        /// starts at byte 3. Unknown codes fall through the switch and change nothing.
+        /// starts at byte 3. Unknown codes hit the default case and change nothing, not even the
+        /// received count shown in the caption.
         /// </summary>
         public void OnDataRecieved(DataRecievedEventArgs args)
         {
@@ -744,6 +756,46 @@
                         mRightUserPK = BitConverter.ToSingle(args.data, 3);
                         SetTextInvoke(txtRUserPK, mRightUserPK.ToString(), Color.Green);
                         break;
+                    // A code with no case is not a setting this screen shows, so it is not counted.
+                    default:
+                        return;
+                }
+                // Reached only when a known code was decoded without throwing.
+                MarkReceived((int)args.data[1]);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Records that a setting code has been decoded and shown. Each code counts once, however
+        /// many replies arrive for it.
+        /// </summary>
+        private void MarkReceived(int code)
+        {
+            bool added;
+            lock (mReceivedCodes) { added = mReceivedCodes.Add(code); }
+            // A code that was already counted leaves the caption alone.
+            if (added)
+                ShowReceivedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of distinct settings received in the form's caption. It can be called
+        /// from any thread, and a failed update is dropped like in SetTextInvoke.
+        /// </summary>
+        private void ShowReceivedCount()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(ShowReceivedCount));
+                }
+                else
+                {
+                    int n;
+                    lock (mReceivedCodes) { n = mReceivedCodes.Count; }
+                    this.Text = mBaseTitle + " (" + n.ToString() + " received)";
                 }
             }
             catch (Exception) { }
